The training and succession effect scene always plays at full length. A player who trains many times in a row has to sit through the opening animation, the result animation and the closing pause each time, and tapping does nothing to shorten them. Let a scene opt in to tap-to-skip. One tap should shorten one step only: first the opening, then the result, then the closing pause. A skipped opening should not keep its foreground playing under the result. A tap within half a second of a timed wait starting should be ignored. Scenes that do not opt in must play exactly as today.

The scene has three stretches where the player only waits. PlayAnimation polls once per frame until the foreground status reports isFinish or the background reaches frame 260. Then State_Effect holds until fTime is at least 2.0, and in the training case State_ResultWait holds until fTime is more than 3.0. None of these conditions looks at input, so the length of the scene is fixed by the animations and those numbers.

I could make the numbers tunable instead, but shorter values would cut the show for everyone, including a player seeing it for the first time. The need belongs to the individual player at the moment of watching, so a tap is the better control. It also fits the structure: each wait already has one or two exit conditions, and a tap can be one more way to end it without any new state or transition.

The feature sits behind a public bool on the component, which Unity exposes in the inspector, and it starts as false. Scenes and prefabs that are already saved have no value for it and therefore take the initializer. With it off, the sampled tap is always false, every added condition is false, and the old thresholds decide alone. That keeps the default pacing untouched and leaves the choice to whoever sets up the scene.

The delicate part is that two pieces of code want the same tap. The coroutine handles the opening and OnUpdate handles the timed waits. If both called Input.GetMouseButtonDown directly, one press could end the opening and, depending on when in the frame the base class calls OnUpdate, also count against the result. So I sample the press in one place, at the start of OnUpdate right after the base call, and whoever uses it clears it. One press then ends at most one step.

Overwriting the sample on every update matters as much as clearing it. If I only ever set the value to true, a tap made while faces are loading, or while the player frame is running, would be remembered and would skip a later step the player has not seen yet. Because each update assigns a fresh value, an unused press is gone by the next update. The coroutine works whether it resumes before or after OnUpdate in a frame; at worst it acts on the press one frame late.

A double tap is the other likely accident. The first press ends the opening, and the second would land just after the result appears and dismiss it before anyone can read it. For that reason the timed waits accept a tap only once fTime has reached 0.5 seconds. The opening has no such floor, because nothing informative is lost by cutting it at once. The floor applies equally to the result and to the closing pause, so one small helper serves both.

The value 0.5 also fits the step that follows in training. The comment in State_Effect says fTime is not reset on entering State_Result and that it exceeds 0.5 because it is already at least 2.0. After a tap that last part is no longer true, since fTime may be as low as 0.5. It still works: State_Result adds time before comparing, so the next update with a positive delta goes past the limit and the player frame is created. I rewrite the comment to give that reason.

Take an opening where the background is at frame 120 and the foreground has not finished. A tap today leaves the loop polling, and it keeps going until the foreground ends or frame 260 arrives. With the option on, the same tap leaves the loop in that frame and the result is created immediately. For the result itself, a tap at 0.8 seconds does nothing today and the state holds until 2.0; with the option on it moves on at 0.8. A tap at 0.3 seconds is ignored either way.

Cutting the opening early has a visual consequence. The foreground would go on playing beneath the result, which makes the skip look half done. I therefore deactivate its game object, but only when the opening was skipped and a result prefab exists. If no result prefab was chosen, the coroutine goes on to wait for the foreground to end, and a deactivated animation probably never would. The background stays active, since the result needs something behind it, and simply continues from the frame it had reached.

For succession, the tap takes the existing exit: the loop-finish flag is set, the state becomes State_End and the training BGM stops. For training, the closing pause likewise ends through its normal body, so the timer is cleared as usual. Because the tap only joins the condition, no cleanup is duplicated. The comments that promise a fixed 2 or 3 seconds, or that list only two ways out of the opening, need to mention the tap too.

For input I use mouse button 0 from UnityEngine, which Unity by default also raises for a first touch, so the same check covers the editor and a device. It does not go through the project's own input manager, so before the option is switched on in a real scene, someone should check that a modal dialog cannot appear over this one and pass its presses through. That risk stays with scenes that opt in.

Tests should first pin down that with the option off, a press at any moment changes nothing: the thresholds remain 260 frames, 2.0 seconds and more than 3.0 seconds. With it on, one press during the opening must yield a result that is still showing on the next update, with the foreground inactive. A press below 0.5 seconds must be dropped rather than saved up, and one at or after 0.5 must advance exactly one step. Both the training and the succession path deserve these checks.

@@ -2,7 +2,8 @@
  * Plays the training or succession effect scene from GameWorkData.trainingWorkData. The
  * PlayAnimation coroutine builds face objects, waits for their data, starts the training BGM and
  * layers background and foreground animations. It then waits for the foreground animation to end,
- * or for the background to reach frame 260, and spawns the result animation. OnUpdate polls that
+ * for the background to reach frame 260, or for a tap when enableTapSkip is on, and spawns the
+ * result animation. OnUpdate polls that
  * result animation field through a time-based state machine, shows a TrainingPlayerFrame for
  * training and finally reports completion to GameController. fTime is the shared timer, advanced
  * by AddTime and reset at some transitions.
@@ -144,11 +145,16 @@
         // アニメ開始
         AnimationStatus status = effectTop.GetStatus();
 
-        // Polls once per frame until the foreground animation finishes or the background reaches
-        // frame 260, whichever comes first.
+        // Polls once per frame until the foreground animation finishes, the background reaches
+        // frame 260 or the player taps to skip, whichever comes first.
+        bool bOpeningSkipped = false;
         while (status.isFinish == false) {
             if(effectMain.GetFrame() >= 260)
                 break;
+            if (ConsumeSkipTap()) {
+                bOpeningSkipped = true;
+                break;
+            }
             yield return null;
         }
 
@@ -170,6 +176,11 @@
         
         //結果表示待ち
         if (prefabResult != null) {
+            // A skipped opening is still mid-way, so its foreground is hidden instead of playing on
+            // under the result. The background stays visible.
+            if (bOpeningSkipped) {
+                effectTop.gameObject.SetActive(false);
+            }
             // Assigning this field is what lets OnUpdate leave State_Effect.
             effectAnimationResultSuccess = CreateAnimation(prefabResult, new Vector3(0, 3, 10));
             effectAnimationResultSuccess.nSortingLayerOffset = 30;
@@ -239,13 +250,54 @@
     private bool bEffectLevelupDone = false;
 
     /// <summary>
+    /// When true, a tap cuts short the opening animation, the result animation wait or the closing
+    /// wait, one step per tap. Off by default, so the scene plays at full length.
+    /// </summary>
+    public bool enableTapSkip = false;
+
+    /// <summary>
+    /// Seconds a timed wait lasts before a tap may end it, so that a double tap on the opening does
+    /// not also dismiss the result.
+    /// </summary>
+    const float SKIP_MIN_TIME = 0.5f;
+
+    private bool bSkipTap = false;
+
+    /// <summary>
+    /// Samples the tap once per update. An unused tap is overwritten by the next update, so it never
+    /// skips a later step.
+    /// </summary>
+    private void UpdateSkipTap() {
+        bSkipTap = enableTapSkip && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Returns true if there is a tap to use, and clears it so that PlayAnimation and OnUpdate
+    /// cannot both act on the same one.
+    /// </summary>
+    private bool ConsumeSkipTap() {
+        bool bTapped = bSkipTap;
+        bSkipTap = false;
+        return bTapped;
+    }
+
+    /// <summary>
+    /// True when the current fTime-based wait may end early because of a tap.
+    /// </summary>
+    private bool CanSkipWait() {
+        return fTime >= SKIP_MIN_TIME && ConsumeSkipTap();
+    }
+
+    /// <summary>
     /// Training runs State_Effect (2 s after the result animation appears) → State_Result →
     /// State_Doing (until the frame reports bEnd) → State_ResultWait (3 s, then the BGM stops) →
-    /// State_End.
+    /// State_End. With enableTapSkip on, a tap can end the 2 s and 3 s waits early.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdateSkipTap();
 
         if (GameWorkData.Instance.trainingWorkData.type == GameWorkData.TrainingWorkData.Type.Training)
         {
@@ -257,11 +309,12 @@
                     {
                         AddTime();
 
-                        if (fTime >= 2.0f)
+                        if (fTime >= 2.0f || CanSkipWait())
                         {
                             effectAnimationResultSuccess.m_isAutoLoopFinish = true;
                             // fTime is not reset on entering State_Result; it is already at least
-                            // 2.0, so it exceeds 0.5 and the frame is created on the next update.
+                            // 2.0, or SKIP_MIN_TIME after a tap, so the next AddTime takes it past
+                            // 0.5 and the frame is created on the next update.
                             this.state = State_Training.State_Result;
                         }
                     }
@@ -307,7 +360,7 @@
                     case State_Training.State_ResultWait:
                         AddTime();
 
-                        if (fTime > 3.0f)
+                        if (fTime > 3.0f || CanSkipWait())
                         {
                             this.state = State_Training.State_End;
                             fTime = 0;
@@ -323,8 +376,8 @@
         }
         else if (GameWorkData.Instance.trainingWorkData.type == GameWorkData.TrainingWorkData.Type.Succession)
         {
-            // Succession skips the player frame: 2 s after the result animation appears, it stops
-            // the BGM and goes straight to State_End.
+            // Succession skips the player frame: 2 s after the result animation appears, or earlier
+            // on a skip tap, it stops the BGM and goes straight to State_End.
             switch (this.state)
             {
                 //前処理演出再生待ち
@@ -333,7 +386,7 @@
                     {
                         AddTime();
 
-                        if (fTime >= 2.0f)
+                        if (fTime >= 2.0f || CanSkipWait())
                         {
                             effectAnimationResultSuccess.m_isAutoLoopFinish = true;
                             this.state = State_Training.State_End;
